An ObstacleBox can only be resized as a whole today. Size returns a vec3 copy, so a caller who wants to stretch just one side has to read Size, build a new vector by hand and write it back. Assigning to a component of box.Size does not even compile. Editors and gameplay code usually change one dimension at a time, such as making a barrier taller or a gate wider.

The box should offer direct access to each of its three extents, and a way to create it from three separate lengths. Existing uses of Size must behave exactly as before.

The wrapper exposes the box's extents through a single vec3 property, Size. Its getter calls InternalGetSize, which asks the native side to fill an out parameter through ObstacleBox_getSize. Its setter calls InternalSetSize, which forwards the vector to ObstacleBox_setSize. No copy of the size is kept on the managed side. Every read is a fresh native call, and every write replaces all three extents at once.

That is fine when a caller has a whole new size in hand. It is awkward for the common case of changing one dimension. vec3 is a value type, so the getter hands back a copy. An expression like box.Size.z = 5 is rejected by the compiler because it would modify a temporary. The caller has to write var s = box.Size; box.Size = new vec3(s.x, s.y, 5); and has to remember which component is which. Construction has the same friction: the only public constructor takes a vec3, so callers always wrap three numbers in new vec3(...) first. Across the program, boxes are created with literal triples such as new vec3(2, 4, 2) and new vec3(2, 2, 1).

I want named per-axis properties on the class itself: Width for x, Length for y and Height for z. I also want a constructor that takes those three lengths directly. The axis naming follows the way boxes are placed in the navigation tests. The third component is the small vertical one, as in a sector of size (20, 10, 4), so z is probably height. I will still state the axis of each property in its documentation, so nobody has to infer it.

The file already suggests how to structure this. Size does not talk to P/Invoke directly; it goes through protected Internal methods, and subclasses or generated siblings probably rely on that layering. I follow the same pattern. Two protected helpers, InternalGetSizeAxis and InternalSetSizeAxis, take an axis index of 0, 1 or 2. The public Width, Length and Height properties are thin expression-bodied forwarders to them, just as Size forwards to InternalGetSize and InternalSetSize. An index outside 0..2 throws ArgumentOutOfRangeException naming the axis parameter. System is already imported, so no new using is needed.

I considered adding new native exports for per-axis getters and setters. That would mean inventing entry points in the wrapper library that may not exist, and the DllImport block is clearly a mirror of what the native side offers. Composing on top of ObstacleBox_getSize and ObstacleBox_setSize needs nothing new from native code. The cost is that a per-axis write is a read followed by a write, two native calls instead of one. For an obstacle that is resized occasionally this is negligible. It also keeps the rule that the size lives only on the native side.

Because the setter reads the current size and writes back a vector with one component replaced, it is not atomic. If another thread changes the box between the read and the write, that change to the other two axes can be lost. The same is true today of the manual read-modify-write that callers write themselves, so the new code is no worse. I will mention in the Size documentation that the per-axis members read and rewrite the whole size, so the two-call nature is not hidden.

For the write I build a fresh vector with new vec3(value, size.y, size.z) and the equivalent for the other axes. I do not assign to a field of a local copy. This only reads components and uses the three-argument vec3 constructor, which callers already use, so I do not depend on the fields being mutable. The getter simply returns size.x, size.y or size.z.

The new constructor, ObstacleBox(float width, float length, float height), chains to the existing vec3 constructor. Creation still happens through ObstacleBox_create, and the object still has a native counterpart as soon as construction returns. Overload resolution is unaffected for existing callers. new ObstacleBox(vec3.ONE) and new ObstacleBox(new vec3(2, 4, 2)) have one argument and still pick the vec3 constructor. The factory's new ObstacleBox(ptr) still picks the internal IntPtr constructor. Integer literal arguments such as new ObstacleBox(2, 4, 2) convert implicitly to float and reach the new overload.

I do not validate the values, for example rejecting negative or zero lengths. Size itself passes any vector straight through, and the native side decides what a degenerate box means. Adding a check only on the new path would make Width = -1 behave differently from Size = new vec3(-1, ...), which would be surprising. Validation would be a separate decision for both paths together.

Here is one example. A box is created as new ObstacleBox(new vec3(2, 4, 2)). Today, making it five units tall requires reading Size to get (2, 4, 2), constructing (2, 4, 5) by hand and assigning it. With the change, box.Height = 5 reads (2, 4, 2) from native code, builds (2, 4, 5) and sends that to ObstacleBox_setSize. Afterwards box.Size returns (2, 4, 5) and box.Width still returns 2. A second example: new ObstacleBox(2, 2, 1) creates the same native box as new ObstacleBox(new vec3(2, 2, 1)), so Size reads back (2, 2, 1).

Several comments need to follow. The file header says that reading or writing Size goes through the Internal methods to the native getter and setter. I extend it to say that the per-axis members do the same by reading and then rewriting the whole size. The class summary gains a line saying the extents can be handled whole or per axis. The Size documentation gets a short note pointing at the per-axis properties and their read-then-write behaviour. Equals, the pointer members and the P/Invoke declarations stay as they are.

A test should pin down a few things. Setting each of Width, Length and Height changes only its own component of Size. Reading each property matches the corresponding component of Size after construction through either constructor. The three-float constructor yields the same Size as the vec3 constructor for the same numbers. The existing navigation tests that assert box.Size equals (2, 4, 2) must keep passing unchanged, since nothing about Size's getter or setter changes.

@@ -4,7 +4,8 @@
  * passing the handle the base class holds. The public constructor asks the library to create the
  * box with a given size and wraps the returned address. Reading or writing Size then goes through
  * the protected Internal methods to the native getter and setter, so the size is never kept on the
- * managed side.
+ * managed side. The per-axis members Width, Length and Height use the same getter and setter: they
+ * read the whole size, replace one component and write the whole size back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Obstacle Box object is a specifically-sized cuboid.
 	/// It is used to mark regions in the navigation mesh as non-walkable.
+	/// Its extents can be handled as a whole through Size or one axis at a time through
+	/// Width (X), Length (Y) and Height (Z).
 	/// </summary>
 	public class ObstacleBox : Obstacle
 	{
@@ -97,6 +100,15 @@
 		/// </summary>
 		public ObstacleBox(vec3 arg1) : this(ObstacleBox_create(in arg1)) { }
 
+		/// <summary>
+		/// Creates the native box from three separate extents, equivalent to passing
+		/// new vec3(width, length, height) to the constructor above.
+		/// </summary>
+		/// <param name="width">Extent along the X axis.</param>
+		/// <param name="length">Extent along the Y axis.</param>
+		/// <param name="height">Extent along the Z axis.</param>
+		public ObstacleBox(float width, float length, float height) : this(new vec3(width, length, height)) { }
+
 		//! @endcond // API_WRAPPER
 
 		/// <summary>
@@ -122,13 +134,81 @@
 		}
 
 		/// <summary>
+		/// Returns one component of the size for the obstacle.
+		/// </summary>
+		/// <param name="axis">0 for X, 1 for Y, 2 for Z.</param>
+		/// <return>Extent along the given axis.</return>
+		protected float InternalGetSizeAxis(int axis)
+		{
+			vec3 size = InternalGetSize();
+			switch (axis)
+			{
+				case 0: return size.x;
+				case 1: return size.y;
+				case 2: return size.z;
+				default: throw new ArgumentOutOfRangeException(nameof(axis));
+			}
+		}
+
+		/// <summary>
+		/// Sets one component of the size for the obstacle, keeping the other two as they are.
+		/// The current size is read from the native side and the whole size is written back.
+		/// </summary>
+		/// <param name="axis">0 for X, 1 for Y, 2 for Z.</param>
+		/// <param name="value">New extent along the given axis.</param>
+		protected void InternalSetSizeAxis(int axis, float value)
+		{
+			vec3 size = InternalGetSize();
+			switch (axis)
+			{
+				case 0: size = new vec3(value, size.y, size.z); break;
+				case 1: size = new vec3(size.x, value, size.z); break;
+				case 2: size = new vec3(size.x, size.y, value); break;
+				default: throw new ArgumentOutOfRangeException(nameof(axis));
+			}
+			InternalSetSize(in size);
+		}
+
+		/// <summary>
 		/// <para>Size of the obstacle.</para>
+		/// <para>To change a single extent, use Width, Length or Height; each of them reads
+		/// the whole size and writes it back with one component replaced.</para>
 		/// </summary>
 		public vec3 Size
 		{
 			get => InternalGetSize();
 
 			set => InternalSetSize(in value);
+		}
+
+		/// <summary>
+		/// <para>Extent of the obstacle along the X axis.</para>
+		/// </summary>
+		public float Width
+		{
+			get => InternalGetSizeAxis(0);
+
+			set => InternalSetSizeAxis(0, value);
+		}
+
+		/// <summary>
+		/// <para>Extent of the obstacle along the Y axis.</para>
+		/// </summary>
+		public float Length
+		{
+			get => InternalGetSizeAxis(1);
+
+			set => InternalSetSizeAxis(1, value);
+		}
+
+		/// <summary>
+		/// <para>Extent of the obstacle along the Z axis.</para>
+		/// </summary>
+		public float Height
+		{
+			get => InternalGetSizeAxis(2);
+
+			set => InternalSetSizeAxis(2, value);
 		}
 	}
 }
